Returning to a fresh game in the same process is not possible today. The player-progress state (energy, money, jewels, fever, daily rewards, achievements, tutorial, mini-games, muscle and skin choices) lives in static fields. Their start values are only the field initializers, which run once per process, so data-reset or save-reload code would have to reset dozens of fields by hand and could easily miss one. Provide a single supported way to put all progress back to its start state. Settings, scene flow, input, ads, store and rating state must stay untouched, and a normal launch must behave exactly as now.

GLOBAL is a bag of mutable statics. Some fields carry an initializer, such as bFever = false, fFeverGauge = 0f, bDailyRewardShow = true, MyJob = DEFINE.JOB.NONE and tutoIdx = 0. The rest rely on the CLR default: the T_BigInteger totals, the DateTime stamps, the enum skin choices and every array, which the class comment says stay null until something assigns them. Those start values are applied exactly once, when the type initializes. After that, the only way back to them is to restart the process or to write every field by hand.

That matters as soon as the game wants to start over in-process, for example through a "reset data" option or by loading a different save. A session that ends with iJewel = 350, bFever = true, fFeverGauge = 0.8f, tutoIdx = 4 and an allocated AchiveLv keeps all of it today. No single call can undo it. Anyone who writes that reset has to know that bDailyRewardShow starts true while bShowRewardPopup starts false, that MyJob starts at NONE rather than at the first enum member, and which arrays the loader expects to allocate. This knowledge is currently spread over about twenty initializers and a larger set of implicit defaults.

I want one public static method that writes the start value into every player-progress field. I also want that method to be the only place those values live. The second part is what keeps the method correct over time. If I kept the initializers and also wrote a reset that repeats them, the two copies would drift apart the first time someone changes a default in only one place. So I strip the initializers from exactly the fields the method sets, and I add a static constructor whose only job is to call the method. At launch, every first access to GLOBAL runs the static constructor before it reads any field. bDailyRewardShow is therefore true, MyJob is NONE, and bFever is false exactly as before, so a normal launch sees no difference.

Fields that are not progress keep their initializers and stay out of the reset. These are the preferences (iDataVersion, bNotiSet, bBGM, bSFX, bNoti, sLocale), the input and scene machinery (bTouch, bFirst, bLoading, bPopupShow, the slide flags, the scene name and indices) and bLoadEnd. They also include the ad and store state (bAdReady, sResultData, ScreenShot, iIapIdx, sPrice, bShowInterstitial, InterstitialCnt), plus iClientGroup, bFirstSession, bCrossPromo and the rating flags. All of these describe the app or the device rather than the save. Resetting bTouch or bPopupShow from inside a data reset could also leave the popup and back-key logic in a state it does not expect. bFirst decides whether Logo goes to INTRO or GAME. That is a flow decision for whoever calls the reset, so it stays put as well. The face texture also stays out. Dropping the Texture2D reference from here would not release it anyway, and whether a custom face counts as save data is a separate decision.

For the arrays, I considered clearing their contents instead of nulling them, so that slots like AchiveData's PLAY_ADS index stay addressable. But that gives a different state from a fresh process, and the elements would become default(T_BigInteger), which the loader probably never produces. Incrementing such an element could misbehave. It is cleaner to reproduce the launch state exactly, with arrays back to null. The loader already has to allocate them on a fresh launch, so it can allocate them again. The cost is the ordering rule that the AchiveLv comment already states for launch: allocation must happen before a rewarded ad pays out. After a reset the rule applies again, so I extend that comment to say the reset nulls both arrays and the loader must allocate them again.

Scalars without an initializer get explicit defaults in the method: default(T_BigInteger) for the nine big-integer fields, default(System.DateTime) for nowTime and tRewardTime, default of each DEFINE enum for muscleup_type and the five skin-type fields, and null for the string dates. That matches what the CLR gives them at launch, whether T_BigInteger is a struct or a class. MyJob is the one enum with an explicit start value, and it keeps DEFINE.JOB.NONE.

Worked example with the session above. Today nothing changes those values in-process: iJewel stays 350, bFever stays true, fFeverGauge stays 0.8f, tutoIdx stays 4, and AchiveLv keeps its contents. After the call, iJewel is 0, bFever false, fFeverGauge 0f, tutoIdx 0, AchiveLv null, and bDailyRewardShow true again even if the daily popup had already been shown and cleared. bBGM and CurrentSceneIdx keep whatever they held.

A second example is a fresh launch that reads GLOBAL.bDailyRewardShow first. Before this work the value comes from the initializer and is true. Afterwards the static constructor runs first and sets it to true, so the reader sees the same value. The same holds for MyJob, which reads NONE either way.

The explicit static constructor drops the type's beforefieldinit marking, so initialization happens exactly at first access rather than at some earlier point the runtime chooses. Nothing here depends on earlier initialization, and the remaining initializers for the settings fields still run before the constructor body, in declaration order. The method touches only fields of GLOBAL and calls nothing else, so there is no risk of re-entrant initialization through another class.

The mini-game block resets completely: the selected type, score, jewel and fan counters, bMiniStart, the cooldown index, and all six per-game arrays. The cooldown times and best scores are progress, so a fresh save should not inherit them. The tutorial state resets to not-started and not-completed with all three indices at zero. Since bTutoProcess goes to null, the loader decides again whether the tutorial runs.

I group the method body by the same section comments the fields use, in the same order, so a reviewer can check field against field. When a new progress field is added later, its default belongs in the method and nowhere else. The class summary now says that.

Callers keep working unchanged. The scene manager still writes CurrentSceneIdx and CurrentSceneName, which the reset does not touch. GameMgr still indexes AchiveData after the loader has allocated it. The popup code still reads bFever. Every field keeps its name, type and accessibility, so nothing outside needs to change, and no saved format or server value is involved.

A test should pin two things. First, on a fresh type, each formerly initialized field reads its old value: bDailyRewardShow true, bEvtDailyRewardShow false, MyJob NONE, fFeverGauge 0f. Second, after dirtying progress and setting fields (iJewel, bFever, AchiveLv, tutoIdx, iSkinColorIdx, plus bBGM = false and bTouch = false) and calling the reset, the progress fields are back at their start values and null while bBGM and bTouch keep what the test set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide game state kept in mutable static fields. Array fields are null until something
-    /// assigns them.
+    /// assigns them. Player-progress fields get their start values from ResetGameData, which the
+    /// static constructor runs once and which can be called again to start over without a restart.
     /// </summary>
     public class GLOBAL
     {
@@ -46,7 +47,7 @@
         public static int iIapIdx = 0;
 
         public static string sLocale;
-        public static DEFINE.JOB MyJob = DEFINE.JOB.NONE;
+        public static DEFINE.JOB MyJob;
 
         /// <summary>
         /// Sent as ClientGroup with every analytics event.
@@ -60,12 +61,12 @@
         public static T_BigInteger TouchEnergy;
         public static T_BigInteger WaitEnergy;
         public static T_BigInteger WaitMoney;
-        public static bool bEnergyStart = false;
-        public static bool bMoneyStart = false;
+        public static bool bEnergyStart;
+        public static bool bMoneyStart;
 
         public static T_BigInteger iMuscleUpCost;
-        public static BaseStat MainMuscleStat = null;
-        public static bool bMusclecal = false;
+        public static BaseStat MainMuscleStat;
+        public static bool bMusclecal;
 
         public static BaseStat [] MuscleStat;
 
@@ -79,13 +80,13 @@
 
         public static bool [] bJobUnlock;
 
-        public static int iSelectBG = 0;
+        public static int iSelectBG;
         public static bool [] bHomeUnlock ;
         public static int iJewel;
 
-        public static bool bFever = false;
-        public static float fFeverGauge = 0f;
-        public static float fFeverTime = 0f;
+        public static bool bFever;
+        public static float fFeverGauge;
+        public static float fFeverTime;
 
         //skill
         public static BaseSkillStat [] skills;
@@ -99,15 +100,15 @@
         public static System.DateTime tRewardTime;
         public static T_BigInteger biRewardMoney;
         public static T_BigInteger biRewardEnergy;
-        public static bool bDailyRewardShow = true;
-        public static bool bShowRewardPopup = false;
+        public static bool bDailyRewardShow;
+        public static bool bShowRewardPopup;
         public static T_BigInteger biDailyCoin;
-        public static int iRewardDay = 0;
-        public static int iRewardAllDay = 0;
+        public static int iRewardDay;
+        public static int iRewardAllDay;
         public static string sNowdate;
 
-        public static int iEvtRewardDay = 0;
-        public static bool bEvtDailyRewardShow = false;
+        public static int iEvtRewardDay;
+        public static bool bEvtDailyRewardShow;
         public static string sEvtNowdate;
 
         //etc
@@ -115,16 +116,17 @@
         /// <summary>
         /// AchiveData above is indexed by (int)DEFINE.ACHIVEMENT. AdmobMgr increments its PLAY_ADS
         /// slot after each rewarded ad, so it must be allocated, covering that index, before any
-        /// reward arrives.
+        /// reward arrives. ResetGameData sets both arrays back to null, so after a reset they must
+        /// be allocated again before rewards resume.
         /// </summary>
         public static int[] AchiveLv;
 
-        public static bool bTuto = false; 
-        public static bool bTutoCompleted = false;
+        public static bool bTuto;
+        public static bool bTutoCompleted;
         public static bool[] bTutoProcess;
-        public static int tutoIdx = 0;
-        public static int tutoIdx1 = 0;
-        public static int tutoIdx2 = 0;
+        public static int tutoIdx;
+        public static int tutoIdx1;
+        public static int tutoIdx2;
         public static bool bCrossPromo = true;
 
         //mini game
@@ -181,6 +183,122 @@
         //rating
         public static bool bRating = false;
         public static bool bRating2 = false;
+
+        static GLOBAL()
+        {
+            ResetGameData();
+        }
+
+        /// <summary>
+        /// Puts every player-progress field back to the value it has when the process starts:
+        /// counters to zero, flags to their start values, T_BigInteger, DateTime and skin enum
+        /// fields to default, and progress arrays to null. Settings, scene and input state, ad and
+        /// store state, the face texture and the rating flags are left alone. After calling this
+        /// the progress arrays must be allocated again before anything indexes them.
+        /// </summary>
+        public static void ResetGameData()
+        {
+            //in-game-variables
+            fEnergy = default(T_BigInteger);
+            fMoney = default(T_BigInteger);
+            TouchEnergy = default(T_BigInteger);
+            WaitEnergy = default(T_BigInteger);
+            WaitMoney = default(T_BigInteger);
+            bEnergyStart = false;
+            bMoneyStart = false;
+
+            iMuscleUpCost = default(T_BigInteger);
+            MainMuscleStat = null;
+            bMusclecal = false;
+            MuscleStat = null;
+
+            iFan = 0;
+            iFightingpower = 0;
+
+            WorkoutStat = null;
+            iWorkoutCnt = 0;
+            arrWorkout = null;
+
+            bJobUnlock = null;
+            MyJob = DEFINE.JOB.NONE;
+
+            iSelectBG = 0;
+            bHomeUnlock = null;
+            iJewel = 0;
+
+            bFever = false;
+            fFeverGauge = 0f;
+            fFeverTime = 0f;
+
+            //skill
+            skills = null;
+
+            nowTime = default(System.DateTime);
+
+            //upgrade
+            bUpgrade = null;
+
+            //Reward
+            tRewardTime = default(System.DateTime);
+            biRewardMoney = default(T_BigInteger);
+            biRewardEnergy = default(T_BigInteger);
+            bDailyRewardShow = true;
+            bShowRewardPopup = false;
+            biDailyCoin = default(T_BigInteger);
+            iRewardDay = 0;
+            iRewardAllDay = 0;
+            sNowdate = null;
+
+            iEvtRewardDay = 0;
+            bEvtDailyRewardShow = false;
+            sEvtNowdate = null;
+
+            //etc
+            AchiveData = null;
+            AchiveLv = null;
+
+            bTuto = false;
+            bTutoCompleted = false;
+            bTutoProcess = null;
+            tutoIdx = 0;
+            tutoIdx1 = 0;
+            tutoIdx2 = 0;
+
+            //mini game
+            iSelectMiniType = 0;
+            miniScore = 0;
+            miniJewel = 0;
+            miniFan = 0;
+            bMiniStart = false;
+            tMiniTime = null;
+            lMiniLeftTime = null;
+            bPlayMini = null;
+            bMiniCool = null;
+            miniBestScore = null;
+            miniPlaycnt = null;
+            iSelectMiniCooltime = 0;
+
+            //muscle
+            iSkinColorIdx = 0;
+            iHairColorIdx = 0;
+
+            muscleup_type = default(DEFINE.MUSCLE_UPGRADE_TYPE);
+            muscleParts = null;
+            bMuscleSelected = false;
+
+            iSkinType = default(DEFINE.SKIN);
+            iSkinSetType = default(DEFINE.SKIN_HAIR);
+            iSkinHairType = default(DEFINE.SKIN_HAIR);
+            iSkinClothType = default(DEFINE.SKIN_CLOTH);
+            iSkinFaceType = default(DEFINE.SKIN_FACE);
+
+            bSetSkinUnlock = null;
+            bHairSkinUnlock = null;
+            bClothSkinUnlock = null;
+            bFaceSkinUnlock = null;
+
+            iSelectSkin = null;
+        }
     }
 
     /// <summary>
